The hide-and-seek record board lists the best time and then numbered rows of ranked times, but it never says how those rows relate to the best. A player who wants to know how close a run came has to subtract in their head. Each ranked row slower than the best time should also show how far behind it is, as a plus sign and the number, quieter than the row's own text. Rows that equal the best stay as they are. The existing row text must keep its wording, size, colour and centred position, and the window must open as before.

The board draws each ranked time as a single TextBlock whose text comes from the seek.book.row string with two values, the row number and the seconds. The best time is formatted separately at the top of the stack and then dropped. By the time the loop runs, nothing links a row to the best, so the player sees a list of bare numbers. That link is what a record board is for, and both values are already in hand here.

Take a ledger with a best of 12 and ranked values 12, 15 and 21. At present the rows receive n=1 with s=12, n=2 with s=15 and n=3 with s=21, and that is all they show. With the gap in place the first row looks the same, the second has +3 beside it and the third has +9. The heading still receives s=12.

I take the reference from BestSeconds and not from the first ranked value. The heading already presents BestSeconds as the best time, so a gap measured from anything else could contradict the number printed above it. It also means I don't have to assume the ledger yields its ranked values fastest first, which is probably so but is the ledger's business. Reading the value once into a local lets the heading and the loop share it.

The condition is strictly greater than the best. With a best of 12 and ranked values 12, 12 and 14, the first two rows stay bare and only the third gets +2. That is better than printing +0, which is noise, and better than suppressing the gap on row 1 only, which would treat two equal times differently. If a ranked value were ever below the best, the row would also stay bare and not show a plus sign in front of a negative number.

For the wording, I keep the seek.book.row call exactly as it is and put the gap in its own text element. Adding a third placeholder to that string, or a new string key, would mean touching every translation, and the board would show wrong text wherever one was missed. A plus sign and a number need no translation. The cost is that the gap carries no unit, but it sits directly beside a time in the same unit, so I think it reads clearly.

Placement needs more care. Appending the gap to the same centred TextBlock would centre the combined text, pushing the time on slower rows to the left while a bare first row stayed in the middle. The column of times would look ragged. So each row becomes a small Grid with an automatic middle column for the existing text and equal star columns on both sides, the gap sitting at the left edge of the right one. The side columns share the leftover width equally whether or not there is a gap, so the row text stays centred. The grid itself must keep its default stretch alignment for this to work, which is why the centring moves from the row element to the columns.

The row text keeps its size of 18, its ink brush and the top margin of 8, which now sits on the grid. The gap uses the existing muted brush at size 14 and is centred vertically, so it reads as secondary and should not make the row taller. I put the row construction into a private static method because the loop would otherwise be mostly layout code. It takes finished strings, which keeps the comparison and subtraction beside the values they concern.

The constructor signature does not change. The player menu builds this window from the ledger alone and shows it, and that call keeps working with no new argument. An opt-in parameter would only leave the one place where players open the board without the gap. The comment at the head of the file and the class summary both describe what the rows contain, so both have to mention the gap. One thing to check is that the ledger stores whole seconds, as it probably does. With fractional values the subtraction could print long decimals.

A test should build the window from a ledger with a best of 12 and ranked values 12, 12 and 14, and check that only the last row has a second text element, reading +2. It should also check that the row strings still receive the same numbers and seconds in the same order. The centring is best confirmed by eye, with a bare row directly above one that has a gap, since that is where any sideways shift would show.

@@ -2,8 +2,9 @@
  * Builds a borderless, transparent, always-on-top window that shows a hide-and-seek record from a
  * HideSeekHardLedger. With zero wins it shows one centred message. Otherwise it shows a stack with
  * the best time, the win count, and one numbered row for each value of RankedSeconds, in the order
- * the ledger yields them. The chosen content is wrapped by UiArt.RankBoard at width 380, and the
- * window itself is passed in too.
+ * the ledger yields them. A row slower than the best time also shows its gap to the best, such as
+ * "+3", to the right of the centred row text. The chosen content is wrapped by UiArt.RankBoard at
+ * width 380, and the window itself is passed in too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
 
 namespace ObviZo.UI;
 
-/// <summary>The "fastest time" book — best time plus the top finds.</summary>
+/// <summary>The "fastest time" book — best time plus the top finds and their gaps to the best.</summary>
 public sealed class HideSeekRecordWindow : Window
 {
     public HideSeekRecordWindow(HideSeekHardLedger ledger)
@@ -44,10 +45,12 @@
         }
         else
         {
+            // Shown in the heading, and the reference for the gap on each ranked row.
+            var best = ledger.BestSeconds!.Value;
             var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
             stack.Children.Add(new TextBlock
             {
-                Text = I18n.T("seek.book.best", ("s", ledger.BestSeconds!.Value.ToString())),
+                Text = I18n.T("seek.book.best", ("s", best.ToString())),
                 FontSize = 20, TextAlignment = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center, Foreground = ink
             });
@@ -65,17 +68,47 @@
             int i = 1;
             foreach (var sec in ledger.RankedSeconds)
             {
-                stack.Children.Add(new TextBlock
-                {
-                    Text = I18n.T("seek.book.row", ("n", i.ToString()), ("s", sec.ToString())),
-                    FontSize = 18, TextAlignment = TextAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 8, 0, 0), Foreground = ink
-                });
+                // Only slower times carry a gap, so every row that equals the best stays bare.
+                string? gap = sec > best ? "+" + (sec - best).ToString() : null;
+                stack.Children.Add(RankRow(
+                    I18n.T("seek.book.row", ("n", i.ToString()), ("s", sec.ToString())),
+                    gap, ink, muted));
                 i++;
             }
             inner = stack;
         }
         Content = UiArt.RankBoard(inner, this, 380);
     }
+
+    /// <summary>One ranked row: centred text, with the gap to the best time (if any) on its right.</summary>
+    private static Grid RankRow(string text, string? gap, Brush ink, Brush muted)
+    {
+        // Equal star columns on both sides keep the text centred whether or not there is a gap.
+        var row = new Grid { Margin = new Thickness(0, 8, 0, 0) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        var line = new TextBlock
+        {
+            Text = text,
+            FontSize = 18, TextAlignment = TextAlignment.Center, Foreground = ink
+        };
+        Grid.SetColumn(line, 1);
+        row.Children.Add(line);
+
+        if (gap != null)
+        {
+            var behind = new TextBlock
+            {
+                Text = gap,
+                FontSize = 14, Margin = new Thickness(10, 0, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center, Foreground = muted
+            };
+            Grid.SetColumn(behind, 2);
+            row.Children.Add(behind);
+        }
+        return row;
+    }
 }
